The efficiency row rounds its figures inconsistently. The compression score is rounded to the nearest whole number. The total, ventilation and flow scores are cut off by their integer casts. A ventilation efficiency of 87.9 therefore shows as 87, and the lower ventilation value also pulls the total down. Callers should be able to ask for all four figures to be rounded to the nearest whole number, the same way compression already is. Existing callers that do not ask must keep getting exactly the numbers they get today.

The constructor builds the row in a fixed order: total, compression, ventilation and flow. Compression goes through Math.Round before it becomes an int. The other three reach int through a plain cast. The comment in CalculateCompression states this: compression is rounded, while the ventilation and flow values are truncated by their casts. The total is also a plain cast of CalculateReanimationEfficiency. The four numbers in one row are therefore produced by two different conversion rules, and the report gives no sign of that.

This matters most for the total. CalculateTotal reads the stored Compression and Ventilation properties, so it is fed one rounded input and one truncated input. The truncation happens twice along that path: once on Ventilation before it reaches the total, and again on the total itself. Each step can lose almost a whole point.

I do not want to simply switch everything to rounding. The report is built with the single-argument constructor, and someone may compare those numbers with earlier reports. The task says existing callers must see no difference. So the new behaviour is an opt-in: a constructor parameter roundToNearest that defaults to false. The existing call still compiles unchanged, and with the default it takes the truncating path. It produces the same four values in the same order.

The conversion rule lives in one small private helper, ToScore. CalculateTotal, CalculateVentilation and CalculateFlow all go through it instead of casting directly. With the flag off it performs the same cast as now, (int) value. With the flag on it performs (int) Math.Round(value). That is deliberately the same call compression already uses. Math.Round with no MidpointRounding argument rounds halves to the even neighbour. If I chose AwayFromZero here, compression and the others would again follow different rules at .5, which defeats the purpose.

I leave compression alone. It is already rounded, and routing it through ToScore would make it truncate when the flag is off. That would change today's output. Only its comment changes, because "the ventilation and flow values are truncated" stops being unconditionally true. The comment also never mentioned the total.

The header comment at the top of the file describes the row. It gains one sentence saying that total, ventilation and flow are truncated unless rounding is requested, and that compression is always rounded.

The flag has to be set before any calculation runs. The constructor calls CalculateCompression and CalculateVentilation before anything else to fill the properties, so the assignment goes first in the constructor body, before those calls. It is a readonly field set only there. Because CalculateVentilation runs twice in the constructor, both runs see the same flag and store the same value. The duplicated calls stay as they are, since that is not what this task is about.

The helper takes a double. Every value passed to it is one that the current code casts straight to int. The compression path passes a double-producing calculation into Math.Round. So CalculateReanimationEfficiency, CalculateVentilationEfficiency and CalculateFraction probably return double as well. If any of them returned decimal, the implicit conversion would fail to compile, and that still has to be checked.

Here are some examples with the flag on.
- Ventilation efficiency of 87.9: today it becomes 87, and it becomes 88 with rounding. The total is then computed from Compression and 88 rather than 87.
- A reanimation efficiency of 82.7: today gives 82, and 83 with rounding.
- Midpoints: 72.5 goes to 72 and 73.5 goes to 74, exactly as compression already behaves.
- Negative values: truncation moves toward zero, so -0.6 becomes 0 today, while rounding gives -1. These calculations should not produce negative values, but the difference is real if one ever does.
- NaN: Math.Round returns NaN, and the cast then behaves as it does today, so nothing new there.

With the flag off, ToScore(87.9) is (int) 87.9, which is 87, identical to the current cast.

A test should build a session whose ventilation efficiency lands on a fractional value. It should then check two things. With the default constructor, the row matches today's numbers. With roundToNearest set to true, ventilation is the rounded value and the total reflects the rounded ventilation. A second case should pin a .5 value, to confirm halves go to the even neighbour as compression does.

@@ -4,7 +4,8 @@
  * rate and hand-position scores from CompressionSnapshot, and ventilation efficiency comes from
  * VentilationSnapshot. The total weights these two with configured coefficients. It reads the
  * Compression and Ventilation properties rather than recomputing them, so those properties must be
- * set before it runs.
+ * set before it runs. Total, ventilation and flow are truncated to whole numbers unless the table
+ * is created with rounding to the nearest whole number; compression is always rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private int Ventilation { get; set; }
         private int Flow { get; set; }
         private readonly Configuration config = CoreConfiguration.Default.SnapshotConfiguration();
+        private readonly bool roundToNearest;
 
 
-        public EfficiencyTable(CprSession session)
+        public EfficiencyTable(CprSession session, bool roundToNearest = false)
         {
+            // Must be set before any calculation below, since total, ventilation and flow are
+            // converted through ToScore.
+            this.roundToNearest = roundToNearest;
+
             // These two calls only fill the properties that CalculateTotal reads; both values are
             // computed again below when they are added to data.
             CalculateCompression(session);
@@ -43,8 +49,8 @@
         {
             // Uses the stored scores, so it reflects whatever the last CalculateCompression and
             // CalculateVentilation calls set.
-            Total = (int) CprSessionSnapshot.CalculateReanimationEfficiency(Compression, Ventilation,
-                config.CompressionTotalEfficiencyCoef, config.VentilationTotalEfficiencyCoef);
+            Total = ToScore(CprSessionSnapshot.CalculateReanimationEfficiency(Compression, Ventilation,
+                config.CompressionTotalEfficiencyCoef, config.VentilationTotalEfficiencyCoef));
             return Total;
         }
 
@@ -65,8 +71,8 @@
                 CompressionSnapshot.CalculateHandPositionEfficiency(
                     CompressionSnapshot.CalculateRightHandPositionPercent(list));
 
-            // Rounded to the nearest whole number, while the ventilation and flow values are
-            // truncated by their casts.
+            // Always rounded to the nearest whole number, while the total, ventilation and flow
+            // values go through ToScore and are only rounded when roundToNearest is set.
             Compression =
                 (int)
                     Math.Round(CompressionSnapshot.CalculateCompressionEfficiency(realeaseEff, depthEff, rateEff, handEff));
@@ -79,9 +85,9 @@
                 session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation).ToList();
 
             Ventilation =
-                (int)
+                ToScore(
                     VentilationSnapshot.CalculateVentilationEfficiency(ventilations, config.VentilationEfficiencyParameter1,
-                        config.VentilationEfficiencyParameter2);
+                        config.VentilationEfficiencyParameter2));
             return Ventilation;
         }
 
@@ -94,8 +100,19 @@
             TimeSpan ventilationTime = CalculateActionsTime(
                 session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation).ToList());
 
-            Flow = (int)CprSessionSnapshot.CalculateFraction(session.Time, ventilationTime, inactionTime);
+            Flow = ToScore(CprSessionSnapshot.CalculateFraction(session.Time, ventilationTime, inactionTime));
             return Flow;
+        }
+
+        private int ToScore(double value)
+        {
+            // Truncates toward zero by default, as the plain casts always did. When requested,
+            // rounds to the nearest whole number the same way compression is rounded, so a
+            // midpoint goes to the even neighbour (72.5 gives 72, 73.5 gives 74).
+            if (roundToNearest)
+                return (int) Math.Round(value);
+
+            return (int) value;
         }
 
         private TimeSpan CalculateActionsTime(IEnumerable<ICprAction> actions)
